A curve can be read from any position in a larger byte buffer, but it can only be written out as a fresh six-byte array of its own. Code that assembles a larger block has to copy those bytes into place and do its own bounds arithmetic, which is easy to get wrong. We want a curve to be writable straight into an existing buffer at a given position, with the same room rule and error text as reading, and without touching any other bytes. Existing ways of reading and writing must keep their results.

The two directions of this class are lopsided. fromBuffer takes a buffer and a position, checks that six bytes are available from there, and reads the three points one after another. getBuffer takes nothing: it collects the converted bytes of point1, point2 and point3 in a List and returns them as a new array. There is no counterpart to the position on the writing side.

The gap shows as soon as a curve is only a part of something bigger. The comment in fromBuffer already talks about a 12-byte buffer with a curve starting at position 6, so reading from inside a larger block is an intended use. Whoever builds such a block has to call getBuffer, copy the result to the right place, and decide separately whether it fits. That repeats a rule this class already knows.

There is a second awkwardness beneath it. The layout is never stated once in code. Reading expresses it by advancing position by 2 after each point, and writing expresses it by the order of the AddRange calls. A writer that works at a position would add a third version of the same knowledge. I would rather name the three offsets, 0, 2 and 4, next to SIZE and let both directions use them. They can stay private, since a caller only needs the start of the block.

The smallest solution would be a method that calls getBuffer and copies the array to the requested position. It works, but it allocates a list and an array for six bytes that already have a destination, and it leaves the layout expressed twice. I prefer to turn the dependency around: toBuffer writes at a position, and getBuffer becomes the simple case of a new six-byte array written at position 0. Then there is one writing path, and the two methods cannot drift apart.

For the bytes themselves I keep NumberConvert.toBufferUInt16, called with the same int points as now. Today its result is passed to AddRange, so I can rely on it being a sequence of bytes, but not on more than that from this code. A small writePoint helper therefore walks over the result with foreach and stores each byte at the next index. This also leaves the byte order entirely to NumberConvert, where it is decided now. With the List gone, the import for generic collections has no further use here and can go too.

The room check should be the same for both directions, so it moves into a private checkRoom with its condition and message intact. Take a 12-byte buffer. Reading at position 6 gives 6 + 6 = 12, which is not greater than 12, so it passes; position 7 gives 13 and throws with "buffersize(12 bytes) to small for message(6 bytes)". After the change fromBuffer behaves the same for both inputs, and toBuffer accepts and refuses the same two positions. I leave the wording of the message alone, because something may depend on it.

As a writing example, take points 1, 2 and 3 and a 12-byte buffer whose second half should hold the curve. At present getBuffer returns six separate bytes and the caller has to move them to indexes 6 to 11. With the new method, position 6 puts point1 at indexes 6 and 7, point2 at 8 and 9, and point3 at 10 and 11, while indexes 0 to 5 keep their content. At position 7 the check throws before the first store, so a buffer that is too short is left as it was and not half filled.

A negative position deserves a thought. The present condition does not catch it: for position -1 and 12 bytes, 5 is not greater than 12. In the writer the first store then goes to index -1, and the array access itself throws before anything has been written. On the reading side the position still goes to getUInt16 as it does now. I do not tighten the shared condition, because that would change which exception a reader gets, and this task is not about that. Whether toBufferUInt16 rejects points outside the unsigned 16-bit range still has to be checked; if it does, a bad point3 would leave the first two points already written.

The description at the top of the file needs a small correction. It says that only the NumberConvert calls differ from PointCurve3int16, which stops being true once this class can write at a position and the other one probably cannot. The statement about the matching layout still holds, so I keep it, and I add where to go for a block inside a larger buffer. The 12-byte example moves along with the check it explains.

Tests should pin down that getBuffer still returns six bytes equal to the three toBufferUInt16 results in order. They should write at position 6 of a 12-byte buffer pre-filled with a marker value, confirm that the first six bytes survive, and read the same points back with fromBuffer. Position 7 should throw the existing message and leave all twelve bytes unchanged. A curve written at position 0 of a larger buffer should leave the bytes after index 5 alone.

@@ -1,12 +1,12 @@
 /*
  * Holds three integer points and converts them to and from a 6-byte block, two bytes per point at
  * offsets 0, 2 and 4. Reading uses NumberConvert.getUInt16 and writing uses toBufferUInt16, in the
- * order point1, point2, point3. The layout matches PointCurve3int16; only the NumberConvert calls
- * differ. The byte-array constructor checks the exact length and then runs fromBuffer at offset 0.
+ * order point1, point2, point3. The layout matches PointCurve3int16; the NumberConvert calls differ.
+ * The byte-array constructor checks the exact length and then runs fromBuffer at offset 0. A block
+ * inside a larger buffer is read with fromBuffer and written in place with toBuffer.
  */
 using Launcher.Communication;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace DriveAssistant_2_0_1.communication.messages
@@ -14,6 +14,11 @@
     public class PointCurve3uint16
     {
         public const int SIZE = 6;
+
+        // Where each point starts inside the block. Reading and writing both go by these offsets.
+        private const int POINT1_OFFSET = 0;
+        private const int POINT2_OFFSET = 2;
+        private const int POINT3_OFFSET = 4;
 
         public int point1;
         public int point2;
@@ -51,25 +56,44 @@
 
         public void fromBuffer(byte[] buffer, int position)
         {
+            checkRoom(buffer, position);
+
+            point1 = NumberConvert.getUInt16(buffer, position + POINT1_OFFSET);
+            point2 = NumberConvert.getUInt16(buffer, position + POINT2_OFFSET);
+            point3 = NumberConvert.getUInt16(buffer, position + POINT3_OFFSET);
+        }
+        public byte[] getBuffer()
+        {
+            byte[] buffer = new byte[SIZE];
+            toBuffer(buffer, 0);
+            return buffer;
+        }
+
+        public void toBuffer(byte[] buffer, int position)
+        {
+            // Checked before the first byte is written, so a buffer that is too short stays as it was.
+            checkRoom(buffer, position);
+
+            writePoint(buffer, position + POINT1_OFFSET, point1);
+            writePoint(buffer, position + POINT2_OFFSET, point2);
+            writePoint(buffer, position + POINT3_OFFSET, point3);
+        }
+
+        private void checkRoom(byte[] buffer, int position)
+        {
             // Needs six bytes from position. For a 12-byte buffer, position 6 passes (6 + 6 = 12)
             // and position 7 throws.
             if (position + getSize() > buffer.Length)
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+        }
 
-            point1 = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-            point2 = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-            point3 = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-        }
-        public byte[] getBuffer()
+        private static void writePoint(byte[] buffer, int offset, int point)
         {
-            List<byte> buffer = new List<byte>();
-            buffer.AddRange(NumberConvert.toBufferUInt16(point1));
-            buffer.AddRange(NumberConvert.toBufferUInt16(point2));
-            buffer.AddRange(NumberConvert.toBufferUInt16(point3));
-            return buffer.ToArray();
+            foreach (byte value in NumberConvert.toBufferUInt16(point))
+            {
+                buffer[offset] = value;
+                offset++;
+            }
         }
 
         public bool Equals(PointCurve3uint16 obj)
